The e-mail list in the general settings page gives no diagnostics. If a Delete button's row has no matching text box, only the button disappears and the box stays with no way to remove it. Nothing records this. Filling the list with fewer addresses than there are boxes also passes silently, even though the extra boxes keep old text that is then read back as addresses. We need trace output that shows these cases and, when asked for, every add, delete, fill and read with the grid layout. The output must never write the addresses themselves.

The control keeps two views of the same data in step by hand: the children of the listEmailAdresses grid and the lstEmailBoxesActive list. buttonAddEmail_Click adds a row definition, a text box and a Delete button, and GetEmailTextBox registers the box in the list. minus_Click goes the other way. It reads the row of the clicked button, removes the button, then searches the grid for a TextBox in the same row and removes it from both the list and the grid. None of these steps reports anything. When the two views drift apart, nothing records where or how.

The clearest gap is in minus_Click. If the loop finds no TextBox in the button's row, it ends without a match and the method carries on as if the delete worked. Only the button has gone. Its text box stays in the grid and in lstEmailBoxesActive, with no Delete button left in that row. The rows are meant to be unique, because row definitions are only ever added. A mismatch would therefore mean that something else changed the rows or children, and that is exactly what a trace should expose. A related case: a TextBox is found in the row but lstEmailBoxesActive.Remove returns false. The box then leaves the grid without ever having been tracked, which the code currently ignores too.

The second gap is in SetEmailAdresses. Its own summary says boxes beyond the number of addresses keep their current text. Suppose three boxes hold "a", "b" and "c" and the method is given two addresses. It overwrites the first two boxes and leaves "c" in the third. GetEmailAddresses skips only empty boxes, so it then returns three addresses, not the two just set. That is documented behaviour, not a bug I should change here. But it is the most likely way for an address to survive a reload unexpectedly. Under the new lines the same call produces a warning naming box 2 and the count 2, and the returned list stays exactly as it is now.

I am using System.Diagnostics.TraceSource rather than Debug.WriteLine or Trace.WriteLine. A TraceSource can be switched per source in the application configuration and works in release builds. It also separates levels, so the two drift cases above can go out as warnings while the routine add/delete/fill/read messages sit at Verbose. The source is constructed with SourceLevels.Warning. Warnings reach the default listener with no configuration, and Verbose needs the switch raised. The source is named after the class. It is static because every instance of the control describes the same kind of rows and a per-instance source would add nothing.

The other option is to raise an exception or a MessageBox when the grid and the list disagree. I reject that. It would change what the user sees and could break a settings page that currently still works despite the drift. The task asks for diagnostics, not new failure modes. For the same reason the added lines only observe state. They never correct the list, re-add a missing box or alter plusButton visibility beyond what the code already does.

Privacy matters here because this control holds e-mail addresses. None of the new messages format a TextBox's Text. They log counts, list indexes, grid rows and visibility. In SetEmailAdresses the warning says a box "keeps its earlier text" without printing it. In GetEmailAddresses the Verbose line reports how many addresses were returned and how many empty boxes were skipped. I state this in the header comment so a later maintainer keeps the rule.

For the add path, the Verbose message gives the new row index, which is RowDefinitions.Count minus one as the existing comment says. It also says whether the row came from the add button or from SetEmailAdresses, which calls the handler with a null sender, and how many boxes are now tracked. When the child count reaches the limit and plusButton is hidden, that is logged separately. The limit is counted in children, not address rows.

On delete, I log the row first. Then I log one of three outcomes: the box was removed and tracked, with its former index in lstEmailBoxesActive and the remaining count; the box was removed but untracked, as a warning; or no box was found, as a warning. The former index is read with IndexOf before Remove, so it refers to the list as it was. I also log when the Delete buttons are collapsed because two or fewer children remain. plusButton is set to Visible exactly as before, but a message appears only when it was not already visible, so repeated deletes below the limit do not flood the output.

To make any of this interpretable, I add a layout dump for the Verbose level. It lists every grid child as its type name and row, with a marker for non-visible ones, alongside the row-definition count, the child count, the tracked box count and plusButton's visibility. It runs after construction, after each add and after each delete. It first asks the switch whether Verbose is on and returns immediately otherwise, so the LINQ projection and string join cost nothing in normal use. Cast<UIElement> on the children collection uses System.Linq, which the file already imports.

EmailAddressUpdate raises EmailAddressChanged only when there is a subscriber. I log both branches at Verbose and tell a focus loss apart from the call after a delete, where minus_Click passes a null sender. A change that is never reported because nobody subscribed is a plausible reason a saved setting might not update, and at present it leaves no trace. The summary on that method stays true: it still matches a routed event handler and minus_Click still calls it with nulls.

A worked example of the delete path: a user adds one row, so the new box and button sit in the last row, probably row 1 if the markup uses row 0. The user then clicks that row's Delete. Today the box is removed from both collections and nothing is written. Under the new lines, at Verbose, the output reads "Delete clicked in row 1", then "Removed e-mail box 1 (row 1); 1 box(es) remain", then whether the remaining Delete buttons were collapsed, a layout line and the event line. If the row holds no TextBox, the same click writes a warning ending "only the button was removed", and that warning also appears with no configuration at all.

Some things must not move. GetEmailAddresses still returns the same list in the same order. SetEmailAdresses still never removes rows. plusButton is hidden at ten or more children and shown below ten as before. The removal loop still breaks straight after modifying the collection, so the existing comment about that stays accurate. Replacing the "element as TextBox" cast with a single local variable changes nothing about which object is removed. The new import of System.Diagnostics introduces TraceSource, TraceEventType and SourceLevels, and none of these collide with the WPF names the file uses.

A test should pin down three things. First, SetEmailAdresses with two addresses over three filled boxes raises exactly one Warning event, for index 2, while GetEmailAddresses still returns three strings. Second, a Delete whose row has no TextBox raises a Warning and leaves lstEmailBoxesActive unchanged. Third, with a listener attached at Verbose, no captured message contains the text of any box. A listener added to the static source's Listeners collection is enough to capture this without any configuration file.

@@ -5,9 +5,14 @@
  * GetEmailAddresses reads the non-empty ones, and SetEmailAdresses fills them, adding rows when
  * needed. EmailAddressChanged fires when an added box loses focus or a row is deleted. The add
  * button is hidden once the grid reaches ten children, counting both boxes and buttons.
+ *
+ * Diagnostics go to the "GeneralSettingsUC" trace source: warnings by default, and every add,
+ * delete, fill and read at Verbose. Addresses themselves are never written, only counts,
+ * indexes and grid rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +31,18 @@
         /// </summary>
         private List<TextBox> lstEmailBoxesActive = new List<TextBox>();
 
+        /// <summary>
+        /// Warnings are emitted without configuration; raise the "GeneralSettingsUC" switch to
+        /// Verbose to see every add, delete, fill and read together with the grid layout.
+        /// </summary>
+        private static readonly TraceSource emailTrace =
+            new TraceSource("GeneralSettingsUC", SourceLevels.Warning);
+
         public GeneralSettingsUC()
         {
             InitializeComponent();
             lstEmailBoxesActive.Add(emailAddress);
+            TraceLayout("Initialized");
         }
 
         /// <summary>
@@ -38,6 +51,7 @@
         public IList<string> GetEmailAddresses()
         {
             var emailAdresses = new List<string>();
+            int skippedBoxes = 0;
             foreach (TextBox emailAddressTextBox in lstEmailBoxesActive)
             {
                 var emailText = emailAddressTextBox.Text;
@@ -46,7 +60,15 @@
                 {
                     emailAdresses.Add(emailText);
                 }
-            }
+                else
+                {
+                    skippedBoxes++;
+                }
+            }
+
+            emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetEmailAddresses: {0} address(es) returned, {1} empty box(es) skipped.",
+                emailAdresses.Count, skippedBoxes);
 
 
             return emailAdresses;
@@ -67,6 +89,10 @@
         /// </summary>
         public void SetEmailAdresses(IList<string> emailAddresses)
         {
+            emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "SetEmailAdresses: {0} address(es) for {1} existing box(es).",
+                emailAddresses.Count, lstEmailBoxesActive.Count);
+
             for (int i = 0; i < emailAddresses.Count; i++)
             {
                 if (i < lstEmailBoxesActive.Count)
@@ -82,6 +108,18 @@
                         emailAddresses[i];
                 }
             }
+
+            // Boxes past the last address are left alone, so any text they still hold will be
+            // returned by GetEmailAddresses alongside the addresses just set.
+            for (int i = emailAddresses.Count; i < lstEmailBoxesActive.Count; i++)
+            {
+                if (ValidEmailAdress(lstEmailBoxesActive[i].Text))
+                {
+                    emailTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "SetEmailAdresses: box {0} keeps its earlier text because only {1} address(es) were set; GetEmailAddresses will still return it.",
+                        i, emailAddresses.Count);
+                }
+            }
         }
 
         public event EventHandler EmailAddressChanged;
@@ -104,6 +142,13 @@
             listEmailAdresses.Children.Add(newTextBox);
             listEmailAdresses.Children.Add(newButton);
 
+            // A null sender means SetEmailAdresses is adding rows to fit its addresses.
+            emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Added e-mail row {0} ({1}); {2} box(es) tracked.",
+                listEmailAdresses.RowDefinitions.Count - 1,
+                sender == null ? "while filling addresses" : "add button",
+                lstEmailBoxesActive.Count);
+
             // Once a row has been added, every Delete button in the grid is shown.
             SetVisibilityForFirstEmailRemoveButton(Visibility.Visible);
 
@@ -112,7 +157,12 @@
             if (listEmailAdresses.Children.Count >= 10)
             {
                 plusButton.Visibility = Visibility.Hidden;
-            }
+                emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Add button hidden: grid holds {0} children.",
+                    listEmailAdresses.Children.Count);
+            }
+
+            TraceLayout("After add");
         }
 
         private TextBox GetEmailTextBox()
@@ -149,17 +199,41 @@
             // unique row.
             var row = Grid.GetRow(sender as UIElement);
             listEmailAdresses.Children.Remove(sender as UIElement);
+            emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Delete clicked in row {0}.", row);
 
             // Removing inside the loop is allowed only because the loop breaks straight
             // afterwards.
+            bool boxRemoved = false;
             foreach (UIElement element in listEmailAdresses.Children)
             {
                 if (row == Grid.GetRow(element) && element is TextBox)
                 {
-                    lstEmailBoxesActive.Remove(element as TextBox);
+                    var box = element as TextBox;
+                    int index = lstEmailBoxesActive.IndexOf(box);
+                    if (lstEmailBoxesActive.Remove(box))
+                    {
+                        emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Removed e-mail box {0} (row {1}); {2} box(es) remain.",
+                            index, row, lstEmailBoxesActive.Count);
+                    }
+                    else
+                    {
+                        emailTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Text box in row {0} was removed from the grid but was not tracked as an e-mail box.",
+                            row);
+                    }
                     listEmailAdresses.Children.Remove(element);
+                    boxRemoved = true;
                     break;
                 }
+            }
+
+            if (!boxRemoved)
+            {
+                emailTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "No text box found in row {0} for the clicked Delete button; only the button was removed.",
+                    row);
             }
 
             // Once the grid is down to two children or fewer, the remaining Delete buttons are
@@ -167,13 +241,23 @@
             if (listEmailAdresses.Children.Count <= 2)
             {
                 SetVisibilityForFirstEmailRemoveButton(Visibility.Collapsed);
-
+                emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Delete buttons collapsed: grid holds {0} children.",
+                    listEmailAdresses.Children.Count);
             }
 
             if (listEmailAdresses.Children.Count < 10)
             {
+                if (plusButton.Visibility != Visibility.Visible)
+                {
+                    emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Add button shown again: grid holds {0} children.",
+                        listEmailAdresses.Children.Count);
+                }
                 plusButton.Visibility = Visibility.Visible;
             }
+
+            TraceLayout("After delete");
 
             // Raised after a delete because the removed box's address no longer appears in
             // GetEmailAddresses.
@@ -203,8 +287,43 @@
         {
             if (EmailAddressChanged != null)
             {
+                emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "EmailAddressChanged raised ({0}).",
+                    sender == null ? "after delete" : "box lost focus");
                 EmailAddressChanged(this, new EventArgs());
             }
+            else
+            {
+                emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "E-mail change not reported: EmailAddressChanged has no subscriber.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid children (type and row, never text), row definitions, tracked box count
+        /// and add button state at Verbose; does nothing unless Verbose is enabled.
+        /// </summary>
+        private void TraceLayout(string context)
+        {
+            if (!emailTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var children = listEmailAdresses.Children.Cast<UIElement>()
+                .Select(element => string.Format("{0}@{1}{2}",
+                    element.GetType().Name,
+                    Grid.GetRow(element),
+                    element.Visibility == Visibility.Visible ? "" : "(" + element.Visibility + ")"));
+
+            emailTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} row definition(s), {2} child(ren) [{3}], {4} tracked box(es), add button {5}.",
+                context,
+                listEmailAdresses.RowDefinitions.Count,
+                listEmailAdresses.Children.Count,
+                string.Join(", ", children.ToArray()),
+                lstEmailBoxesActive.Count,
+                plusButton.Visibility);
         }
     }
 }
